The focus-stigmator and eucentric calibrations accept and report data that cannot work. The write methods store anything, including NaN, infinite values, a zero shift-to-defocus factor or a singular matrix, and a bad write overwrites the good calibration already stored. On the read side, a matrix holding NaN passes the focus check as calibrated. A missing shift-to-defocus value is not checked at all. Malformed or missing stored numbers escape as format or null-argument errors instead of "not performed". Invalid calibrations should be refused before anything is stored, and unusable stored data should read as not calibrated.

This class is the only place that turns the focus-stigmator and eucentric correction calibrations into registry values and back. Its checks on those values are uneven. On the write side, `WriteAutofocusCalibration` opens or creates the key and writes `refShiftToDefocus.ToString()` and the two matrices through `SaveMatrixToReg`, without looking at them. `WriteEucentricCorrectionCalibration` does the same with `z`. A caller that passes `double.NaN`, an infinity, a zero factor or an all-zero matrix replaces whatever good calibration was stored for that high tension and mode.

On the read side, `CheckCalibratedDataFromRegistry` decides whether the focus calibration is usable only by comparing `Matrix2x2.Det(...) == 0` for the two matrices. A stored component of "NaN" parses fine, because the current-culture NaN symbol is exactly what `double.NaN.ToString()` writes. The determinant is then probably NaN, and `NaN == 0` is false, so the calibration counts as present. The check also never looks at `RefShiftToDefocus`, even though `ImageShiftToDefocus` and `ImageShiftToDefocusAndAstigmatism` both depend on it.

Take a key where `CalibratedBeamTilt.xx` is "NaN" and everything else is sensible. Today `IsCalibrated(context)` returns true and `GetBeamTiltVector` returns a `SizeF` whose width is NaN. That NaN then flows into whatever beam tilt the autofocus applies. Under the new rules `GetMatrixFromReg` refuses the component and throws `CalibrationNotPerformedException`. `IsCalibrated` then returns false through its catch, and `GetBeamTiltVector` falls back to `GetDefaultBeamTiltStep` along the first axis, exactly as it already does when the matrix is absent.

Parsing is the third weak spot. `GetDoubleFromReg` documents that a malformed value throws `FormatException`, and `GetMatrixFromReg` calls `double.Parse` on each component. `GetEucentricCorrectionCalibration` is worse: it casts `key.GetValue("Value")` to string and hands the result to `double.Parse`, so a key without "Value" throws an argument-null error instead of the `CalibrationNotPerformedException` its own final line raises. The `(string)` casts also throw `InvalidCastException` if a value was stored with another registry kind. Callers therefore see four different exception types for what is really one condition: the stored calibration is unusable.

I want one reading primitive that everything goes through. It is a private `TryGetDoubleFromReg` that reads the value with `as string`, parses it with `double.TryParse`, and accepts the result only if it is finite. `double.TryParse(string, out double)` uses the same number styles and current culture as `double.Parse(string)`. Every value that parses today still parses to the same number, and the stored format stays the current-culture strings written by `ToString()`. Nothing already in the registry needs rewriting.

`GetDoubleFromReg` and `GetMatrixFromReg` become thin wrappers that throw `CalibrationNotPerformedException` when the primitive fails. The eucentric reader returns the parsed value or falls through to its existing throw. I also update the comments that describe the old `FormatException` and null behaviour, since they stop being true.

I considered putting the singular-matrix rule inside `GetMatrixFromReg` as well, so no reader could ever get a singular matrix. That would change what `AstigmatismToStigmatorOffset` and `GetBeamTiltVectors` do for stored data that parses today. The file already has a single place that judges usability, `CheckCalibratedDataFromRegistry`. So the reader only rejects what cannot be a number at all, and the usability judgement stays in that check.

The focus case of that check now also requires `RefShiftToDefocus` to be readable and non-zero. It also requires both matrices to have finite components and a finite, non-zero determinant, through a small `IsUsableMatrix` helper. A zero factor is treated as unusable because it turns every image shift into zero defocus, so the calibration carries no information.

Consider a key where both matrices are fine but `RefShiftToDefocus` is missing. Today `IsCalibrated` returns true, while `ImageShiftToDefocus` throws `CalibrationsAccessException`. After the change `IsCalibrated` returns false. `GetCalibrationDate` then returns the year-1 default, because `GetCalibrationDateFromRegistry` first asks the same check. That is visible to the calibration overview, which asks both questions, and I think it is the honest answer.

For writing, validation happens before the key is opened or created. A rejected calibration therefore touches nothing, not even the creation of an empty key. `WriteAutofocusCalibration` rejects a non-finite or zero `refShiftToDefocus`. It then runs each matrix through `ValidateCalibrationMatrix`, which names the offending argument and says whether the problem is a non-finite component or a singular matrix. These mirror the read-side rules, so anything the writer accepts, `IsCalibrated` will report as calibrated.

I throw `ArgumentException` with the parameter name rather than `CalibrationsAccessException`. The fault is in what the caller passed, not in access to stored calibrations, and the file already throws standard argument exceptions where a value is out of range. This is a new exception callers of the write interface can see, and the doc comments get `<exception>` entries for it.

The eucentric writer rejects only non-finite `z`. Zero stays allowed on purpose: `CheckCalibratedDataFromRegistry` already reads a stored zero as "not calibrated". Writing zero may well be how a caller resets it, and refusing it would break a call that works today.

Some behaviour shifts as a side effect. `ImageShiftToDefocus` catches `CalibrationNotPerformedException` and wraps it, so a malformed stored factor now surfaces as `CalibrationsAccessException` instead of a raw `FormatException`. `ImageShiftToDefocusAndAstigmatism`, `AstigmatismToStigmatorOffset` and `GetBeamTiltVectors` now see `CalibrationNotPerformedException` for unparseable or non-finite values. `GetEucentricCorrectionCalibration` does the same when the value is missing, malformed or non-finite. The messages of the existing exceptions stay as they are, and valid stored data reads exactly as before.

Tests should pin down several cases. Writes with NaN, infinity, a zero factor or a zero-determinant matrix must throw and leave earlier values intact. A stored "NaN" component must make `IsCalibrated` false and make `GetBeamTiltVector` return the default step. A missing or zero `RefShiftToDefocus` must make `IsCalibrated` false and the date default. A missing or garbage eucentric "Value" must raise `CalibrationNotPerformedException`. A normal round trip through the writer must still report calibrated with the same numbers.

@@ -86,8 +86,8 @@
                 }
                 catch (CalibrationNotPerformedException)
                 {
-                    // Without a calibrated beam tilt matrix the default step is returned purely
-                    // along the first axis.
+                    // Without a complete, readable and finite beam tilt matrix the default step is
+                    // returned purely along the first axis.
                     return new SizeF((float)GetDefaultBeamTiltStep(context), 0);
                 }
 
@@ -273,13 +273,17 @@
             {
                 if (key != null)
                 {
-                    // The value is written as a double by WriteEucentricCorrectionCalibration but
-                    // read back as a string; a missing "Value" passes null to double.Parse and
-                    // throws.
-                    return double.Parse((string)key.GetValue("Value"));
-                }
-            }
-            // Reached only when the key is missing for the given mode.
+                    // The value is written as a double by WriteEucentricCorrectionCalibration and
+                    // read back as a string; a missing, malformed or non-finite "Value" counts as
+                    // not performed.
+                    double value;
+                    if (TryGetDoubleFromReg(key, "Value", out value))
+                    {
+                        return value;
+                    }
+                }
+            }
+            // Reached when the key or a usable value is missing for the given mode.
             throw new CalibrationNotPerformedException("EucentricCorrectionCalibration is not performed for the specified mode");
         }
 
@@ -287,8 +291,17 @@
         /// Write the Eucentric calibration
         /// </summary>
         /// <param name="z">Double. The new Eucentric calibration value</param>
+        /// <exception cref="ArgumentException">
+        ///     Thrown when z is not a finite number; nothing is written in that case.
+        /// </exception>
         void IAutofocusCalibrationWrite.WriteEucentricCorrectionCalibration(double z)
         {
+            // Validated before the key is opened or created, so a rejected value leaves the stored
+            // calibration untouched. Zero stays allowed; it is read back as not calibrated.
+            if (!IsFinite(z))
+            {
+                throw new ArgumentException("The eucentric correction calibration must be a finite number", nameof(z));
+            }
             using (var key = GetEucentricCorrectionCalibrationRegistryKey(MicroscopeImagingContext.GetCurrentContext(false), true))
             {
                 if (key != null)
@@ -315,9 +328,23 @@
         /// <param name="refShiftToDefocus">Double. The current defocus</param>
         /// <param name="calibratedBeamTilt">The beam tilt used</param>
         /// <param name="refAstigmatismToCoils">Ref astigmatism to the coils</param>
+        /// <exception cref="ArgumentException">
+        ///     Thrown when refShiftToDefocus is not a finite, non-zero number, or when one of the
+        ///     matrices has a non-finite component or is singular; nothing is written in that case.
+        /// </exception>
         void IAutofocusCalibrationWrite.WriteAutofocusCalibration(MicroscopeImagingContext context,
             double refShiftToDefocus, Matrix2x2 calibratedBeamTilt, Matrix2x2 refAstigmatismToCoils)
         {
+            // Everything is validated before the key is opened or created, so a rejected
+            // calibration never overwrites part of the stored one. The rules match the ones used
+            // by CheckCalibratedDataFromRegistry, so an accepted calibration reads as calibrated.
+            if (!IsFinite(refShiftToDefocus) || refShiftToDefocus == 0)
+            {
+                throw new ArgumentException("The shift to defocus factor must be a finite, non-zero number",
+                    nameof(refShiftToDefocus));
+            }
+            ValidateCalibrationMatrix(calibratedBeamTilt, nameof(calibratedBeamTilt));
+            ValidateCalibrationMatrix(refAstigmatismToCoils, nameof(refAstigmatismToCoils));
             using (var key = GetFocusStigmatorRegistryKey(context, true))
             {
                 // Values are stored as strings in the current culture; GetDoubleFromReg and
@@ -336,7 +363,7 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="calibrationType">Type of the calibration.</param>
-        /// <returns>True if there is calibration data in the registry</returns>
+        /// <returns>True if there is complete and usable calibration data in the registry</returns>
         /// <exception cref="System.ArgumentOutOfRangeException"></exception>
         private bool CheckCalibratedDataFromRegistry(MicroscopeImagingContext context, AutoFocusCalibrationType calibrationType)
         {
@@ -351,12 +378,19 @@
                             {
                                 // GetFocusStigmatorRegistryKey throws instead of returning null,
                                 // so the missing key case ends in the catch below.
+                                // The shift to defocus factor must be readable and non-zero, and
+                                // both matrices must be finite and non-singular; a NaN determinant
+                                // no longer passes as calibrated.
+                                double refShiftToDefocus;
                                 if (key == null)
                                     isCalibrated = false;
-                                else if (Matrix2x2.Det(GetMatrixFromReg(key, FocusStigKeyCalibratedBeamTilt, FocusStigCalName)) == 0)
+                                else if (!TryGetDoubleFromReg(key, FocusStigKeyRefShiftToDefocus, out refShiftToDefocus)
+                                         || refShiftToDefocus == 0)
+                                    isCalibrated = false;
+                                else if (!IsUsableMatrix(GetMatrixFromReg(key, FocusStigKeyCalibratedBeamTilt, FocusStigCalName)))
                                     isCalibrated = false;
                                 else
-                                    isCalibrated = !(Matrix2x2.Det(GetMatrixFromReg(key, FocusStigRefAstigmatismToCoils, FocusStigCalName)) == 0);
+                                    isCalibrated = IsUsableMatrix(GetMatrixFromReg(key, FocusStigRefAstigmatismToCoils, FocusStigCalName));
                             }
                         }
                         break;
@@ -385,8 +419,8 @@
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         private DateTime GetCalibrationDateFromRegistry(MicroscopeImagingContext context, AutoFocusCalibrationType calibrationType)
         {
-            // DateTime of year 1 is returned both when nothing is calibrated and when the date
-            // cannot be read.
+            // DateTime of year 1 is returned both when no usable calibration is stored and when
+            // the date cannot be read.
             var defaultDate = new DateTime(1, 1, 1);
             //Check the availability of the calibrations
             if (!CheckCalibratedDataFromRegistry(context, calibrationType))
@@ -487,14 +521,13 @@
         /// <returns>The created matrix</returns>
         private static Matrix2x2 GetMatrixFromReg(RegistryKey key, string prefix, string calName)
         {
-            var xx = (string)key.GetValue(prefix + ".xx");
-            var yx = (string)key.GetValue(prefix + ".yx");
-            var xy = (string)key.GetValue(prefix + ".xy");
-            var yy = (string)key.GetValue(prefix + ".yy");
-            // All four components must exist; a partial matrix counts as not calibrated.
-            if (xx != null && yx != null && xy != null && yy != null)
-            {
-                return new Matrix2x2(double.Parse(xx), double.Parse(yx), double.Parse(xy), double.Parse(yy));
+            double xx, yx, xy, yy;
+            // All four components must exist, parse and be finite; a partial or unreadable matrix
+            // counts as not calibrated. Singular matrices are judged by the callers.
+            if (TryGetDoubleFromReg(key, prefix + ".xx", out xx) && TryGetDoubleFromReg(key, prefix + ".yx", out yx)
+                && TryGetDoubleFromReg(key, prefix + ".xy", out xy) && TryGetDoubleFromReg(key, prefix + ".yy", out yy))
+            {
+                return new Matrix2x2(xx, yx, xy, yy);
             }
             throw new CalibrationNotPerformedException(calName + " not performed");
         }
@@ -509,14 +542,34 @@
         /// <exception cref="CalibrationNotPerformedException"></exception>
         private static double GetDoubleFromReg(RegistryKey key, string regName, string calName)
         {
-            var value = (string)key.GetValue(regName);
-            if (value != null)
-            {
-                // A present but malformed value throws FormatException instead of
-                // CalibrationNotPerformedException.
-                return double.Parse(value);
+            double value;
+            // A missing, malformed or non-finite value all count as not performed, so callers see
+            // a single exception type for an unusable calibration.
+            if (TryGetDoubleFromReg(key, regName, out value))
+            {
+                return value;
             }
             throw new CalibrationNotPerformedException(calName + " not performed");
+        }
+
+        /// <summary>
+        /// Tries to read a finite double stored as a string in the registry
+        /// </summary>
+        /// <param name="key">RegistryKey.</param>
+        /// <param name="regName">String. The name in the registry</param>
+        /// <param name="value">Double, when going out of the function will contain the read value, or 0 if
+        ///     the value is missing, malformed or not finite.</param>
+        /// <returns>True if a finite value was read</returns>
+        private static bool TryGetDoubleFromReg(RegistryKey key, string regName, out double value)
+        {
+            // Parsed with the current culture, the same way the values are written.
+            var text = key.GetValue(regName) as string;
+            if (text != null && double.TryParse(text, out value) && IsFinite(value))
+            {
+                return true;
+            }
+            value = 0;
+            return false;
         }
 
         /// <summary>
@@ -547,5 +600,51 @@
             var y = m.xy * v.X + m.yy * v.Y;
             return new SizeF((float)x, (float)y);
         }
+
+        /// <summary>
+        /// Checks that a value is neither NaN nor infinite
+        /// </summary>
+        /// <param name="value">Double. The value to check</param>
+        /// <returns>True if the value is a finite number</returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Checks that a calibration matrix can be used: finite components and a finite, non-zero
+        /// determinant
+        /// </summary>
+        /// <param name="m">Matrix2x2. The matrix to check</param>
+        /// <returns>True if the matrix is usable as a calibration</returns>
+        private static bool IsUsableMatrix(Matrix2x2 m)
+        {
+            if (!IsFinite(m.xx) || !IsFinite(m.yx) || !IsFinite(m.xy) || !IsFinite(m.yy))
+            {
+                return false;
+            }
+            var det = Matrix2x2.Det(m);
+            return IsFinite(det) && det != 0;
+        }
+
+        /// <summary>
+        /// Rejects a calibration matrix that cannot be used before it is written
+        /// </summary>
+        /// <param name="m">Matrix2x2. The matrix to check</param>
+        /// <param name="paramName">String. The name of the argument holding the matrix</param>
+        /// <exception cref="ArgumentException">
+        ///     Thrown when a component is not finite or the matrix is singular.
+        /// </exception>
+        private static void ValidateCalibrationMatrix(Matrix2x2 m, string paramName)
+        {
+            if (!IsFinite(m.xx) || !IsFinite(m.yx) || !IsFinite(m.xy) || !IsFinite(m.yy))
+            {
+                throw new ArgumentException(paramName + " contains a value that is not a finite number", paramName);
+            }
+            if (!IsUsableMatrix(m))
+            {
+                throw new ArgumentException(paramName + " is singular and cannot be used as a calibration", paramName);
+            }
+        }
     }
 }
